When a monster arrives for the player, the eYushou red dot does not react, so nothing on the menu points to it. The reward check also switches the dot off whenever no reward is claimable, even if a monster is still alive. The dot should light on arrival and stay lit through reward checks while any known monster has HP left, so players don't miss the event.

onUpdateMonsterUpCome only stores the notice, once in m_MonsterUpCome and once in m_mySelfMonsterUpCome, and does nothing to the menu. The dot is therefore silent at the moment it would be most useful. canGetGXAwards has the opposite problem: it hands m_isCanGetGXAwards straight to UIStarMenu.ShowRedDot on every call, so a false reward result puts the dot out whatever is known about monsters. MainBottom calls that check just before it requests the monster list, so simply lighting the dot on arrival would not last.

For that reason I want one rule that both places share: the dot is on if a reward is claimable or a living monster is known. Passing a literal true from the arrival handler is shorter, but the next reward check would undo it. Folding monsters into m_isCanGetGXAwards would be worse, because UIAnimalsInComing reads that flag for its own reward display and would then announce a reward that does not exist. The flag keeps its meaning, and only the value sent to the menu gets wider.

A living monster can be known from two sources. The arrival notice covers the player's own monster until a list reply clears it, and m_monsterlist covers everything a reply has delivered. I test HP above zero in both, the same condition FubenStageTop uses on the notice, so a dead entry left in the list does not hold the dot on. I read m_mySelfMonsterUpCome rather than m_MonsterUpCome because the latter is the pending prompt, and answering the prompt does not mean the monster is gone.

Take a notice with curhp 5000, an empty list and no claimable reward. Today the arrival makes no ShowRedDot call, and a following canGetGXAwards passes false. With the shared rule the arrival passes true, and so does the reward check. Now take no notice, no reward and a single list entry with m_curhp 0: the reward check passes false today and still does. If that entry has m_curhp 300 instead, today's false becomes true, which is the intended difference for callers of the reward check.

One limit remains: if the monster dies before any list reply arrives, the notice probably still carries its old HP, so the dot may stay on until the next reply. That seems acceptable for a hint. It still has to be checked that ShowRedDot is safe when a notice arrives while the menu is not open. Tests should pin arrival with positive and with zero HP, a reward check after an arrival, and a list holding only dead entries. They should also confirm that m_isCanGetGXAwards stays false when only a monster lights the dot. The header comment names what drives the dot, so it has to mention arrival notices too.

@@ -4,8 +4,8 @@
  * static lists. The list reply rebuilds m_monsterlist with the player's own monsters first. Damage
  * and death packets then lower the matching entry's m_curhp and refresh UIAnimalsInComing and
  * UIAnimalsBossInfo when Instance(false) returns one. Arrival notices wait in m_MonsterUpCome
- * until isMonsterUpComming shows or drops them. canGetGXAwards and the list reply both drive the
- * eYushou red dot.
+ * until isMonsterUpComming shows or drops them. canGetGXAwards, the list reply and an arrival
+ * notice all drive the eYushou red dot.
  */
 using System.Collections.Generic;
 
@@ -95,7 +95,32 @@
         {
             m_MonsterUpCome = data.data;
             m_mySelfMonsterUpCome = data.data;
-        }
+            refreshYushouRedDot();
+        }
+    }
+    /// <summary>
+    /// Lights the eYushou red dot while a reward is claimable or a living monster is known, and
+    /// clears it otherwise.
+    /// </summary>
+    static private void refreshYushouRedDot()
+    {
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eYushou, m_isCanGetGXAwards || hasLivingMonster());
+    }
+    static private bool hasLivingMonster()
+    {
+        // The arrival notice stands in for the player's own monster until a list reply clears it.
+        if (m_mySelfMonsterUpCome != null && m_mySelfMonsterUpCome.curhp > 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_monsterlist.Count; i++)
+        {
+            if (m_monsterlist[i].m_curhp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 消息盒子提示
@@ -309,9 +334,9 @@
                 }
             }
         }
-        // The red dot, and an open UIAnimalsInComing, are updated with the result on every call,
-        // including when it is false.
-        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eYushou, m_isCanGetGXAwards);
+        // The red dot, and an open UIAnimalsInComing, are updated on every call. A living monster
+        // also keeps the dot lit, so a false result alone does not clear it.
+        refreshYushouRedDot();
         if (IGameUI<UIAnimalsInComing>.Instance(false) != null)
         {
             IGameUI<UIAnimalsInComing>.Instance(false).showAwardsRed();
